After an AbattoirDetails object has loaded its row once, loading it again when that row is gone still reports EntryExists as true. EntryExists should describe the latest load only, and be true only when that load completes, so callers don't trust details that no longer exist.

LoadFromDatabase only ever moves EntryExists in one direction. When the row count is 0 it returns early without touching the flag, so the result is right only on an object whose flag is still at its default false. The row can disappear during an object's life: UserAdministration clears AbattoirDetails rows by EnterpriseID. There is a second, smaller weakness in the same method: the flag goes to true before CheckSingleRow and PopulateVariables run, so if either throws, the object claims an entry whose columns were never copied in.

Take an object for enterprise 42 whose row exists. The first load sets EntryExists to true under both the present and the new lines. If the row is then deleted and the same object loads again, the count is 0 and the present code returns with EntryExists still true; with the change it is false. If instead the count is 2 and CheckSingleRow rejects that, as its name suggests it probably does, a fresh object is left at true today and stays false afterwards.

I reset the flag as the first statement of the method and set it to true as the last. Assigning false only inside the empty-row branch would fix the deleted row, but a reload that fails in LoadDatabaseTable would still carry the old answer. Resetting up front covers every way out. I leave the other fields alone when no row is found, because a caller may have filled them before loading, and the flag is what tells it whether they came from the table. The comment on EntryExists says it is only ever set to true, so it has to change as well.

A test should add a row, load it and expect true, delete the row, load the same object again and expect false, with the username still as it was. The existing test's sequence of SetValues, AddToDatabase and LoadFromDatabase should still end with true. PopulateVariables now runs while the flag is false; it probably only copies table columns, but that is worth checking.

@@ -24,8 +24,9 @@
 		private string password;
 		private string producerCode;
 		/// <summary>
-		/// Only LoadFromDatabase sets this, and only to true when a row is found; otherwise it
-		/// keeps the default false.
+		/// Describes the latest LoadFromDatabase call: true once a row has been found and copied
+		/// into the fields, false when there was no row or the load did not complete. It is false
+		/// until the first load, and only LoadFromDatabase sets it.
 		/// </summary>
 		public bool EntryExists;
 
@@ -125,21 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called again on the same object; EntryExists then follows the row as it is now.
+		/// </summary>
 		public void LoadFromDatabase()
 		{
+			// Forget the answer of any earlier load, as the row may have been deleted since.
+			EntryExists = false;
 			DataAccess da = new DataAccess();
 			da.LoadDatabaseTable("EnterpriseID", enterpriseID, "AbattoirDetails");
-			// With no matching row the method returns early, leaving the fields as they were and
-			// EntryExists false.
+			// With no matching row the method returns early, leaving EntryExists false and the
+			// other fields as they were.
 			if (da.ds.Tables[0].Rows.Count == 0)
 			{
 				return;
 			}
-			EntryExists = true;
 			// The message passed to CheckSingleRow names this enterprise. PopulateVariables then
 			// copies the loaded columns into this object's fields.
 			da.CheckSingleRow(String.Format("Viewing Abattoir details enterprise {0}", enterpriseID));
 			da.PopulateVariables(this);
+			// Set last, so that a failure above does not leave the entry marked as loaded.
+			EntryExists = true;
 		}
 	}
 }
